The style-04 enemy spawner can only let enemies out one at a time: each tick fetches a single enemy, and the next one waits for another random interval. Designers who want a group of enemies to appear together, such as a ring of attackers from several points at once, have no way to get that except very short intervals, and those still trickle out. The spawner should be able to release a burst of enemies per tick, with a size range set in the inspector, without ever exceeding the total amount. Random point picks within one burst should not pile enemies on the same point. With the defaults, behaviour should stay exactly as it is.

Today `SpawnNext` does everything for exactly one enemy. It raises `_hasSpawnAmount`, fetches a pooled object under `PlayRuntimeParent`, and picks a point index, either `RandomUtil.RandomIdx(RelSpawnPoints.Length)` or `(_hasSpawnAmount - 1) % RelSpawnPoints.Length` for Seq. It then places and turns the enemy. Finally it either schedules itself again with `Invoke("SpawnNext", randomInterval)` or calls `StopSpawn(true)` once `_hasSpawnAmount` reaches `TotalAmount`. The pacing unit and the spawn unit are the same thing, so there is no way to ask for several enemies on one tick.

The nearest workaround is setting `MinInterval` and `MaxInterval` close to zero. That still produces one enemy per Invoke, and it also changes the rhythm of the whole run, so a designer cannot have "a group of three, a pause, another group" with it. What is wanted is to keep the interval meaning "time between ticks" and let each tick release a burst.

The shape I am going for separates the two concerns. `SpawnNext` stays public and keeps its name, because `StartSpawn` with a start delay and the self-scheduling both call it by string through `Invoke`. It becomes the tick: it works out the burst size, spawns that many enemies, and then runs the same scheduling-or-finish block that exists today. The per-enemy work moves into a new `SpawnOne`, which is the old body minus the scheduling tail. Point choice gets its own `PickPointIdx`, because the Random branch now needs memory across the enemies of one burst. Keeping the per-enemy body in place, and only cutting it off from the tail, means placement, differentiation, `ShouldCleanStartThings`, the `Idx` and sorting order, and the rotation all stay untouched.

For the burst size I mirror the existing interval pair with two inspector ints, a minimum and a maximum, both defaulting to 1. When the maximum is above the minimum, I draw with the int overload of `UnityEngine.Random.Range`, which excludes its upper bound, so I pass `maxSize + 1`. When they are equal, I skip the random call entirely. That matters: with the defaults, the spawner makes no extra random draw, so the sequence of values seen by `RandomUtil.RandomIdx` and the interval draw is exactly what it is today. Values below 1 are clamped to 1, and a maximum below the minimum is raised to the minimum, so a careless inspector entry cannot produce an empty or negative burst.

The burst is then cut to what is left, `TotalAmount - _hasSpawnAmount`, so the last tick never overshoots. There is one edge I want to preserve. Today a run with `TotalAmount` of zero or less still spawns one enemy, because the increment happens before the `_hasSpawnAmount < TotalAmount` test, and then stops as finished. To keep that, the count is `Mathf.Max(1, Mathf.Min(burstSize, remaining))`, so every tick spawns at least one enemy, just as the old single-enemy tick did. After the loop, the check `_hasSpawnAmount < TotalAmount` still decides between another Invoke and `StopSpawn(true)`. `FinishCnt`, `OnFinish` and `HasFinished` therefore behave as before, with one Invoke per burst instead of one per enemy.

Seq needs no new state. The formula `(_hasSpawnAmount - 1) % RelSpawnPoints.Length` is evaluated after each increment inside `SpawnOne`, so a burst simply continues the rotation. Take three points, `TotalAmount` 5 and a fixed burst of 2. The first tick gives points 0 and 1. The second gives 2 and 0. The third has one enemy left and gives point 1. With the defaults and three points, each tick gives one enemy and the indices run 0, 1, 2, as today. The existing check that spawns three Seq enemies and reads back their z angles therefore gets the same angles, and `HasFinished` is still true once the run completes.

Random is where bursts would look bad without care. Three independent `RandomIdx` draws over three points stack at least two enemies on the same point most of the time, and they also get the same distance and the same angle, so they overlap exactly. I add a flag, defaulting to true, that makes random picks within one burst draw without replacement. `_burstUsedPoints` records the points taken in the current burst. `_freePoints` is rebuilt from the indices not yet used, and the pick is `_freePoints[RandomUtil.RandomIdx(_freePoints.Count)]`. Both lists are fields, so a tick allocates nothing new. `SpawnNext` clears the used list at the start of each burst, so bursts are independent of one another.

If a burst is larger than the number of points, the free list would eventually be empty and the index call would have nothing to choose from. Before building the free list, I check whether every point has been used and, if so, clear the record and start a new round. A burst of 5 over 3 points therefore uses each point once, then two more distinct points. This is still as spread out as the points allow.

I considered simply calling `RandomIdx` and retrying on a repeat. That loops an unbounded number of times, and it would need its own special case when the burst exceeds the point count. Building the free list is at worst quadratic in the point count, and spawner point lists are small, so `List.Contains` over them is cheap.

I also checked that the flag is inert at the default burst size. With one enemy per tick the used list is empty when `PickPointIdx` runs, so `_freePoints` is 0 through n - 1 in order. The result is then `_freePoints[RandomIdx(n)]`, which equals `RandomIdx(n)` itself. Same call, same argument, same result: a default spawner in Random mode picks exactly the points it picks today. Turning the flag off restores plain independent draws for anyone who wants bursts to cluster.

The order of random draws within a tick is now: the optional burst-size draw, then one `RandomIdx` per enemy in Random mode, then the interval draw. In the old code the order was point, then interval, and with the defaults the new order reduces to exactly that.

Several other things need touching. `System.Collections.Generic` becomes an import, for the two lists. The header comment says enemies are spawned "one at a time" and must now describe bursts and the distinct random picks. The comment above the scheduling block says "one Invoke per enemy" and must say "per burst". The Seq explanation, with its (n - 1) example, moves with the index logic into `PickPointIdx`, extended by a note that bursts carry on the rotation. The `HasFinished` comment stays true as written, because the finish still happens only after the last enemy is out. `GetTotalAmount` still reports the total enemy count, which is still the contract.

One consequence worth stating: `SpawnOne` is `protected virtual`, so a subclass can vary per-enemy placement without reimplementing the burst loop. Nothing outside needs to call it. Callers keep using `StartSpawn`, `StopSpawn` and the finish events. `StopSpawn` cancels pending Invokes as before. A burst runs to completion synchronously within one frame, so there is no half-finished burst to worry about when stopping.

A test should pin down several things. With default burst settings, Seq over three points still yields one enemy per tick, at points 0, 1, 2, and finishes. With a fixed burst of 2, `TotalAmount` 5 and Seq, the very first `StartSpawn` call (no start delay) spawns two children synchronously, and after all ticks there are exactly five children, never six. With Random, a burst equal to the point count and the flag on, the first tick's children have pairwise different z angles when the points sit at different angles. With `TotalAmount` 0, one enemy still spawns and `FinishCnt` becomes 1, matching today.

@@ -1,10 +1,13 @@
 /*
- * Spawns TotalAmount pooled enemies one at a time, after an optional start delay and then at
- * random intervals between MinInterval and MaxInterval. Each enemy is set out by the magnitude of
- * a reference point's world position, and its wrap turns about z toward that point's direction.
- * Points are picked at random or in turn. SpawnNext schedules itself with Invoke until the count
- * is reached, then StopSpawn(true) bumps FinishCnt and raises OnFinish.
+ * Spawns TotalAmount pooled enemies in bursts of MinBurstSize to MaxBurstSize (one at a time by
+ * default), after an optional start delay and then at random intervals between MinInterval and
+ * MaxInterval. Each enemy is set out by the magnitude of a reference point's world position, and
+ * its wrap turns about z toward that point's direction. Points are picked at random or in turn;
+ * random picks within one burst avoid repeating a point until every point has been used.
+ * SpawnNext schedules itself with Invoke until the count is reached, then StopSpawn(true) bumps
+ * FinishCnt and raises OnFinish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemySpawnerStyle04 : GamePlayObjPool, IEnemySpawner
@@ -28,6 +31,15 @@
     public float MaxInterval = 3f;
     public int TotalAmount = 100;
 
+    // Each tick spawns a burst whose size is picked between MinBurstSize and MaxBurstSize, both
+    // inclusive. The last burst is cut short so no more than TotalAmount enemies come out.
+    public int MinBurstSize = 1;
+    public int MaxBurstSize = 1;
+
+    // With Random points, enemies of one burst take different points until every point has been
+    // used once, so a burst no larger than the point count never stacks two enemies on one point.
+    public bool DistinctPointsInBurst = true;
+
     public float SpawnStartDelay;
     public int FinishCnt = 0;
 
@@ -45,6 +57,9 @@
     protected int _idx = 0;
     protected int _hasSpawnAmount;
 
+    protected readonly List<int> _burstUsedPoints = new List<int>();
+    protected readonly List<int> _freePoints = new List<int>();
+
     public bool ShouldCleanStartThings;
 
     protected override void Awake()
@@ -108,22 +123,89 @@
 
     public void SpawnNext()
     {
-        // The counter rises before the index is chosen, so Seq uses (n - 1) % count. Three points
-        // give 0, 1, 2, 0 and so on.
+        // One tick spawns a whole burst. The used points are forgotten between bursts, so each
+        // burst spreads over the points afresh.
+        var burstCount = GetNextBurstCount();
+        _burstUsedPoints.Clear();
+
+        for (int i = 0; i < burstCount; ++i)
+        {
+            SpawnOne();
+        }
+
+        // Spawning chains itself, with one Invoke per burst, until TotalAmount is reached, and
+        // then stops as finished.
+        if (_hasSpawnAmount < TotalAmount)
+        {
+            // The float overload can return either bound.
+            var randomInterval = UnityEngine.Random.Range(MinInterval, MaxInterval);
+            Invoke("SpawnNext", randomInterval);
+        }
+        else
+        {
+            StopSpawn(true);
+        }
+    }
+
+    protected int GetNextBurstCount()
+    {
+        var minSize = Mathf.Max(1, MinBurstSize);
+        var maxSize = Mathf.Max(minSize, MaxBurstSize);
+
+        var burstSize = minSize;
+        if (maxSize > minSize)
+        {
+            // The int overload excludes its upper bound, hence the + 1.
+            burstSize = UnityEngine.Random.Range(minSize, maxSize + 1);
+        }
+
+        // The last burst only fills what is left. A tick spawns at least one enemy, as a
+        // single-enemy tick did, even when TotalAmount is zero or less.
+        var remaining = TotalAmount - _hasSpawnAmount;
+        return Mathf.Max(1, Mathf.Min(burstSize, remaining));
+    }
+
+    protected int PickPointIdx()
+    {
+        // Seq takes the points in turn, from point 0 at each start, and a burst carries on where
+        // the previous enemy left off. The counter rises before the index is chosen, so Seq uses
+        // (n - 1) % count. Three points give 0, 1, 2, 0 and so on.
+        if (RelPointsStyle == ERelPointsStyle.Seq)
+        {
+            return (_hasSpawnAmount - 1) % RelSpawnPoints.Length;
+        }
+
+        if (DistinctPointsInBurst == false)
+        {
+            return RandomUtil.RandomIdx(RelSpawnPoints.Length);
+        }
+
+        // Once every point has had an enemy in this burst, a new round over all points begins.
+        if (_burstUsedPoints.Count >= RelSpawnPoints.Length)
+        {
+            _burstUsedPoints.Clear();
+        }
+
+        _freePoints.Clear();
+        for (int i = 0; i < RelSpawnPoints.Length; ++i)
+        {
+            if (_burstUsedPoints.Contains(i) == false)
+            {
+                _freePoints.Add(i);
+            }
+        }
+
+        var pointIdx = _freePoints[RandomUtil.RandomIdx(_freePoints.Count)];
+        _burstUsedPoints.Add(pointIdx);
+        return pointIdx;
+    }
+
+    protected virtual void SpawnOne()
+    {
         _hasSpawnAmount++;
 
         var nextObj = Fetch(PlayRuntimeParent);
-        var pointIdx = 0;
-
-        // Seq takes the points in turn, from point 0 at each start.
-        if(RelPointsStyle == ERelPointsStyle.Random)
-        {
-            pointIdx = RandomUtil.RandomIdx(RelSpawnPoints.Length);
-        }
-        else
-        {
-            pointIdx = (_hasSpawnAmount - 1) % RelSpawnPoints.Length;
-        }
+        var pointIdx = PickPointIdx();
 
         var spawnPoint = RelSpawnPoints[pointIdx];
         
@@ -168,19 +250,6 @@
         // -36.87. A point at (-3, 4) turns +36.87.
         nextObj.Rotate(0, 0,
             directionFactor * Vector2.Angle(new Vector2(0,1), spawnPoint.position));
-
-        // Spawning chains itself, with one Invoke per enemy, until TotalAmount is reached, and
-        // then stops as finished.
-        if (_hasSpawnAmount < TotalAmount)
-        {
-            // The float overload can return either bound.
-            var randomInterval = UnityEngine.Random.Range(MinInterval, MaxInterval);
-            Invoke("SpawnNext", randomInterval);
-        }
-        else
-        {
-            StopSpawn(true);
-        }
     }
 
     public int GetSpawnCircleOffset()
